A tab cell in the free entrance list ties its HD image to whichever tab's data it holds at the moment it is registered or unregistered. If the cell is given a different tab while registered, the image stays tied to the first system, and the later release targets the second one, so the first tie is never undone. Registering a cell before it has data also fails. The image should always follow the tab the cell currently draws, whichever of data and registration comes first, and unregistering should release exactly what was registered.

The cell keeps a single piece of state about its tab, the info field, and both halves of the HD pairing read it. OnRegister passes GetHDID(info.db.SystemId) and the hD game object to RegisterMultHD, and OnUnRegister computes the id again from info and passes it to ReleaseMultHD. That is only a matched pair if info has not moved to another system between the two calls. Nothing in the cell ensures that, because SetData assigns info unconditionally whenever it receives data that is not null, and it does not touch the HD tie when it does so.

Take a cell registered while info has SystemId 101, then handed a tab whose SystemId is 205, then unregistered. Under the present lines the image is registered under the id for 101, SetData swaps the icon and the name to those of 205, and the image stays under 101. At the end the release names the id for 205, which this cell never registered, and the tie for 101 is left behind. So there are two faults with one cause: the wrong system drives the image while the cell is in use, and the manager probably keeps a game object it should have let go.

The second weakness is the ordering rule stated in the comment inside OnRegister: data must be bound before registration. If registration comes first, info is null and reading info.db throws. A cell in a reusable scroll list should not depend on that order when it can simply wait for its data. I do not know that the scroll list ever calls in the other order, so I treat this as a fragile contract to remove and not as a failure that is known to occur.

What the cell lacks is a memory of what it actually registered, separate from what it currently draws. I add hdInfo for that, holding the tab info whose system has the image, or null when nothing is tied. A small flag, hdActive, records whether the cell is between OnRegister and OnUnRegister, because SetData needs to know whether it may tie anything at all. With those two, one method can bring the tie in line with the current data, and it can be called from both OnRegister and SetData without either caring which ran first.

I considered storing the HD id itself, which would be the most literal record of what was registered. The type that GetHDID returns is not evident in this cell, whereas FreeEntranceTabInfo is already the type of a field here, and the id follows from its SystemId. Keeping the info also lets me compare systems directly. The assumption is that an info object is not altered to point at another system while a cell holds it; replacing the object is the case I handle, and in-place changes would probably confuse the rest of the cell too.

Another option is to release before assigning info in SetData and register again afterwards, every time. That would be correct for the pairing, but it would drop and re-create the tie on every redraw, even when the tab is the same. The header comment says that clicking an open tab asks the window to switch, and the selected style depends on curSystemId, so redraws with unchanged tabs are probably common. BindHD therefore returns early when hdInfo already has the same SystemId, and only a real change of system reaches the manager.

With the new lines the same example reads differently. Registration with 101 ties the image to 101 and remembers it. SetData with 205 sees a different system, releases the id for 101, registers the id for 205 and remembers that. Unregistering then releases 205, and hdInfo goes back to null. For a cell registered before any data, OnRegister only sets the flag; the first SetData with a tab of SystemId 101 then makes the registration, where the present lines would have thrown earlier.

The simple path keeps its calls. A cell given 101, registered, redrawn with 101 and unregistered produces one register and one release for the same id, as it does now. There is one deliberate difference at the edges: unregistering a cell that has nothing tied no longer sends a release, and a repeated registration for the same system is not sent twice. The base calls still come first in both overrides. FreeEntranceMainWindow creates these cells through a delegate that passes itself to the constructor, and that signature is untouched.

The point I would still check is what ReleaseMultHD does to the game object it is given. When the image moves from 101 to 205, I release first and register second, so that whatever state the release leaves is followed by the registration for the new system. I expect RegisterMultHD to set the image for its id, since OnRegister already relies on it alone for that. Doing it in the other order would risk the release undoing what the new registration had just shown.

A test should record the register and release calls and pin down four sequences: data then registration, registration then data, a change of system while registered, and a redraw with the same system. In each, every register should be matched by one release with the same id once the cell is unregistered. It should also confirm that data arriving after unregistration ties nothing, which is what the flag is for. The two comments that describe the old dependence, in the header and in OnRegister, need rewording to match.

@@ -2,8 +2,9 @@
  * Cell for one tab in FreeEntranceMainWindow's list. SetData draws the icon and localized name. It
  * adds a lock and grey material when the system is not yet open, and the selected style when the
  * window's curSystemId matches. Clicking an open tab asks the window to switch; clicking a locked
- * one shows the unlock tip. While registered, the cell's HD image is tied to the tab's system
- * through HDManager.
+ * one shows the unlock tip. While registered, the cell's HD image is tied through HDManager to
+ * the system of the tab it currently draws. The tie moves when SetData brings another tab, and
+ * unregistering releases whatever was tied last.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -16,6 +17,12 @@
         FreeEntranceTabItemComponent component;
         FreeEntranceMainWindow win;
         FreeEntranceTabInfo info;
+
+        // True between OnRegister and OnUnRegister. Only then may the HD image be tied to a system.
+        bool hdActive;
+        // The tab whose system the HD image is tied to now, or null when it is not tied. This can
+        // differ from info for a moment, while SetData moves the cell to another tab.
+        FreeEntranceTabInfo hdInfo;
 
         public FreeEntranceTabItem(FreeEntranceMainWindow win)
         {
@@ -32,14 +39,16 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            // Reads info from the last SetData, so data must be bound before registration; its
-            // SystemId picks the HD id.
-            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(info.db.SystemId), component.hD.gameObject);
+            // Data may be bound before or after registration. Without data yet, the next SetData
+            // ties the HD image.
+            hdActive = true;
+            BindHD();
         }
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(info.db.SystemId), component.hD.gameObject);
+            hdActive = false;
+            ReleaseHD();
         }
 
         public override void SetData(object data)
@@ -48,6 +57,8 @@
             // Renames the cell's object after its list index.
             this.component.mTransform.name = "AwakenTab" + cellItem.CellIdx.ToString();
             this.info = data as FreeEntranceTabInfo;
+            // A registered cell can be handed another tab, so the HD image has to follow it.
+            BindHD();
             win.LoadTex2d(UIAssetDefine.AtLoadMainIcon + info.db.icon, component.icon);
             component.name.text = Lang.Ins.DBGet(info.db.name);
 
@@ -81,6 +92,28 @@
             
         }
 
+        // Ties the HD image to the system of the current tab. Does nothing while the cell is not
+        // registered or has no data, or when the image is already tied to that system.
+        private void BindHD()
+        {
+            if (!hdActive || info == null) return;
+            if (hdInfo != null && hdInfo.db.SystemId == info.db.SystemId) return;
+
+            // Release first, so the new registration has the last word on the image.
+            ReleaseHD();
+            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(info.db.SystemId), component.hD.gameObject);
+            hdInfo = info;
+        }
+
+        // Releases the HD image from the system it was registered with, which is not necessarily
+        // the system of the current tab.
+        private void ReleaseHD()
+        {
+            if (hdInfo == null) return;
+            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(hdInfo.db.SystemId), component.hD.gameObject);
+            hdInfo = null;
+        }
+
         private void OnClickItem()
         {
             if (SystemOpener.Ins.IsOpened(info.db.SystemId))
